Releasing a pause always puts the station in the running state, even when the machine is still switched to manual. The screen then claims automatic running while an operator is working by hand. After a pause ends, a station still in manual should show manual again; otherwise it should go to running as it does today.

MachineParametersNotify_AttributeChange treats the Pause and Manual notices as if they had nothing to do with each other. Pause with Flag false assigns RunningState.RUNNING unconditionally, and nothing in the handler records whether manual is on. With the notices Manual true, Pause true, Pause false, MState is assigned MANUAL, then Pause, then RUNNING. The machine has sent no Manual false, yet the station has left manual, and it probably stays wrong until another notice or action changes MState.

I keep the last Manual flag in a private bool and consult it when the pause is released. The same three notices then give MANUAL, Pause, MANUAL. The obvious alternative is to save MState when the pause begins and put it back afterwards, but that snapshot goes stale if manual is switched during the pause, and a repeated Pause true could save Pause itself. It would also send a station paused from IDLE back to IDLE, a wider change than is wanted here. Following the machine's own flag avoids all three.

The field starts false, so a pause released before any Manual notice still gives RUNNING. For Pause true, Manual true, Pause false, the final state is RUNNING today and becomes MANUAL, which is right because manual is still on. For Manual true, Pause true, Manual false, Pause false, the last two assignments remain IDLE and then RUNNING. I record the flag before the state is assigned, so an exception from the MState setter cannot leave it out of date. The comment saying that a released pause gives RUNNING whatever came before has to change too.

A test should pin down those three sequences plus a plain Pause true, Pause false ending in RUNNING. One thing still has to be checked: whether other code moves MState out of MANUAL while the machine's manual flag stays on, because releasing a pause would then bring manual back.

@@ -44,6 +44,11 @@
         /// set by the pause and manual flags, separate from runningState.
         /// </summary>
         private RunningState _MState = RunningState.IDLE;
+        /// <summary>
+        /// Last Manual flag reported by the machine parameters; it decides which state a released
+        /// pause returns to.
+        /// </summary>
+        private bool machineManualFlag = false;
 
 
         /// <summary>
@@ -518,8 +523,9 @@
         void MachineParametersNotify_AttributeChange(MachineParametersChangeEnum MachineParametersType, bool Flag)
         {
             // Pause and Manual each have two values. Pause true sets Pause and pause false sets
-            // RUNNING, whatever the state was before pausing. Manual true sets MANUAL and manual
-            // false sets IDLE. Any other parameter type is ignored. This handler has no try/catch,
+            // MANUAL while the machine's manual flag is on, otherwise RUNNING. Manual true sets
+            // MANUAL and manual false sets IDLE, and the flag is remembered for the next pause
+            // release. Any other parameter type is ignored. This handler has no try/catch,
             // so an exception from the MState setter reaches whatever raised AttributeChange.
             switch (MachineParametersType)
             {
@@ -530,10 +536,19 @@
                     }
                     else
                     {
-                        this.MState = RunningState.RUNNING;//有可能在无此工单的情况下进行生成此工单？
+                        //手动状态下解除暂停，仍回到手动
+                        if (this.machineManualFlag == true)
+                        {
+                            this.MState = RunningState.MANUAL;
+                        }
+                        else
+                        {
+                            this.MState = RunningState.RUNNING;//有可能在无此工单的情况下进行生成此工单？
+                        }
                     }
                     break;
                 case MachineParametersChangeEnum.Manual:
+                    this.machineManualFlag = Flag;
                     if (Flag == true)
                     {
                         this.MState = RunningState.MANUAL;
